The estimated height of the 80mm SAT receipt treats complementary information as one continuous run of text. When that text holds several short lines, the estimate reserves too little paper for them. The height should account for every line of the text, so the bottom of the coupon has room.

The complementary info block in the height estimate divides the whole string's length by 60, adds one and multiplies by 3. That is right only when the text flows as a single paragraph. The code that fills a vm_Sat from a CFe appends each fiscal observation as field, dash, text and then "\n", so this property normally carries one line per observation. Each break probably starts a new printed row whether or not the previous one is full, and the present formula sees a break as just one more character. The result is an estimate that is too short, and the shortfall grows with the number of short observations.

I want to count rows per line and sum them, keeping the existing 60-character rule inside each line. The alternative is to raise the fixed padding around the block, but no constant fits both one observation and ten. Replacing the breaks before the text is stored would alter what is printed, while the fault is only in the measuring. A small private helper that takes the text and the row width keeps the calculation readable and leaves the public surface alone.

Take "A - 1\nB - 2\nC - 3\n", which is 18 characters. Today 18 / 60 + 1 gives one row, so the block adds 2 + 3 + 0.5 = 5.5. With the new count it gives three rows, and the block adds 2 + 9 + 0.5 = 11.5. A 61-character text without breaks gives two rows both ways, so its block stays at 8.5.

The closing break must not count as an extra empty row, so I trim trailing breaks before splitting; a blank line in the middle still takes a row. A carriage return before a break should not count towards the width either. One consequence is that some estimates shrink: 59 characters plus a final "\n" have length 60 and take two rows today, but take one afterwards, which is what the text needs. A line of exactly 60 characters still reserves two rows, as now, and I leave that spare row alone. Tests should pin the three-line example, the unbroken 61-character text, the trailing break and a "\r\n" text.

@@ -130,11 +130,12 @@
                 total += 0.5f;
             }
 
-            // The complementary info uses the same 60-character rule as the recipient address.
+            // The complementary info can hold several lines separated by "\n". The 60-character
+            // rule applies to each of them, because every line starts on a new row.
             if (!string.IsNullOrEmpty(this.InformacoesComplementares))
             {
                 total += 2;
-                total += (3 * ((this.InformacoesComplementares.Length / 60) + 1));
+                total += (3 * ContaLinhas(this.InformacoesComplementares, 60));
                 total += 0.5f;
             }
 
@@ -153,6 +154,18 @@
         }
 
         /// <summary>
+        /// Counts the rows a text takes when each of its lines wraps on its own. A line counts
+        /// Length / caracteresPorLinha + 1 rows, so a blank line in the middle counts one.
+        /// Line breaks at the end of the text add no row.
+        /// </summary>
+        private static int ContaLinhas(string texto, int caracteresPorLinha)
+        {
+            return texto.TrimEnd('\r', '\n')
+                .Split('\n')
+                .Sum(linha => (linha.TrimEnd('\r').Length / caracteresPorLinha) + 1);
+        }
+
+        /// <summary>
         /// Returns the same constant for every instance, which is about 173.9. The QR, version,
         /// arrow and consult blocks are counted twice in this layout.
         /// </summary>
